A preview channel tile copes badly with bad tile data. A display time that is not a number throws while the tile is being set up, although it only affects the progress bar. Other faults go unreported: a malformed instance ID, data that is missing or will not parse, an unsupported action type, an action without data. A failed selection says only "Unknown Action Type". Such a tile should still load, without a progress bar if its display window is unreadable, and keep nothing from an earlier tile. The error log should name the tile and the fault. Good tiles must behave as now.

The sharpest fault is in how the display window is read. Both display_from and display_until go through int.Parse, with a fallback of "0" that only covers null. Anything else that is not an integer, including an empty string or a number too large for an int, throws. Nothing around those two lines catches it, so the exception leaves the tile setup altogether. That is out of proportion, since the window only matters for the progress bar.

The same parse appears a second time, in the element's Update, where display_until is parsed again each time the progress position is worked out. Today the first parse fails before the second gets a chance. If I only soften the first one, the second becomes the new place to crash. The two have to be settled together, and the neatest way is to parse once and let the element use the result.

The other faults are quiet ones. When DeserializeJson returns null, the comment says the following block is skipped and only the element list is built, but nothing is recorded. The action switch ends after RVU_REQUEST with no default, so an unrecognised action_type passes silently too. An instance ID that does not split into exactly two parts leaves Param as it was created. Each of these surfaces later, if at all, as a debug line saying the action type is unknown.

That line is the only clue someone gets when a selection does nothing, and it cannot separate the causes. Absent data, data that will not parse and an unsupported type call for different follow-up. I therefore want the cause captured where it is known, during loading, and repeated at selection. A nullable string, ActionError, is enough for that. An enum of reasons would be heavier, and nobody needs to branch on it.

I considered wrapping the whole setup in a try/catch. It would stop the exception, but it would also hide which value was wrong and leave the tile half filled depending on where it failed. Checking the specific values gives a precise message and a predictable state. int.TryParse without a culture argument accepts the same input as the int.Parse overload used now, so every readable value still yields the same number.

For an unreadable window, I turn the progress bar off. Merely substituting 0 would be misleading: with an end of 0 the clamped position would always be 0 for any present-day time, and the tile would look permanently expired. CompChLayerPDBLiveTV asks HasProgressBar and IsProgressBarTimeOut, so a false IsProgress should lead it to treat the tile as an ordinary one. A missing value is different. It counts as 0 today and I keep that, with the progress flag untouched.

Take a tile with is_progress "1", display_from "100" and display_until "12:30". Under the present lines DisplayFrom becomes 100 and then int.Parse throws a FormatException on the second value. Under the new lines DisplayFrom is 100, DisplayUntil is 0, one error quotes display_until with '12:30', another says the progress bar is turned off, and IsProgress ends up false. Setup then carries on to the rest of the tile.

With display_until "200" instead, nothing changes. Both values parse, the flag stays true, and at a current time of 150 the element writes "150" into display_current. At 250 it writes "200", because GetProgressPosition takes the same minimum of current time and DisplayUntil that the element computes now. The only difference is that it uses the number already read instead of parsing the string again.

Now take an action_type of "APP_REQUEST". Today the switch matches nothing, and selecting the tile logs "FAILED to launch Preview Channel (Unknown Action Type)." at debug level. Afterwards the load reports the unsupported type at once, and the selection message keeps that opening text but adds the instance ID and the reason, "unsupported action_type 'APP_REQUEST'". It also moves to error level, which suits a user action that had no effect. A null or empty type gets its own wording, since quoting an empty value explains little.

A recognised type with empty data needs care. It would be tempting to refuse the launch, but I do not know that every launch helper treats empty data as useless; a source change may still be worth something. So I only report it while loading and leave the launch path alone. That keeps this about diagnosis rather than about which requests are allowed.

Loading also assigns the action and the progress fields only when data is present. If SetID is ever run again on the same component and the second load fails, the old action, titles and window would survive, and a selection could launch the previous tile. I clear those fields just before deserialising. On a first load this makes no difference, because they are set to the same values they start with.

For messages I use InstanceID rather than Param.TileID. When the ID itself is malformed, the tile ID is never filled in, so a message built on it would be least helpful exactly when it matters most. I do not abort on a malformed ID, because the rest of the setup runs today with the default Param and I have no reason to alter that.

One thing still has to be checked: how ResourcePreviewCh treats an extension whose is_progress is still "1" while its window is unreadable. I leave the parsed data as it arrived, so display_current is simply not written in that case. The generator probably passes these values through as text, but if it parses display_until itself, it needs the same tolerance.

Tests should pin down that unreadable, empty and overflowing display times all load without throwing and report no progress bar, while null times keep the flag and count as 0. They should check that a valid window still clamps at its upper end. They should also cover the distinct reasons for absent data, unparseable data, a missing type and an unsupported type, and confirm that a failed second SetID leaves no action from the first.

@@ -43,9 +43,16 @@
         private string SubTitle = null;
 
         /// <summary>
+        /// Says why the tile has no action to launch, and is null when action_type was recognised.
+        /// OnSelected puts it into its failure message.
+        /// </summary>
+        private string ActionError = null;
+
+        /// <summary>
         /// IsProgress and the display window are compared against
         /// LiveTVUtil.GetCurrentUTCTimeStamp, so they share its units; they stay false and 0 when
-        /// the JSON has no extension.
+        /// the JSON has no extension. IsProgress is also false when either end of the window
+        /// cannot be read as a number, and that end is then 0.
         /// </summary>
         private bool IsProgress = false;
         private bool IsPlayable = false;
@@ -88,9 +95,21 @@
             FSConfigAdapter.GetInstance().GetConfigStr(StrKey.ConfigImageFolderCh, out strName);
             cim = new ImageManager(strName, Param.TileID);
             cim.SetJson(json);
-            // DeserializeJson can return null here; the block below is then skipped and only the
-            // element list is built.
+            // Nothing of an earlier tile may survive a failed load, or a selection would launch
+            // the old action.
+            ResetTileData();
+
+            // DeserializeJson can return null here; the reason is then recorded, the block below
+            // is skipped and only the element list is built.
             PreviewChData = LiveTVUtil.DeserializeJson<UIDataPreviewCh>(json);
+            if (PreviewChData == null)
+            {
+                if (string.IsNullOrEmpty(json))
+                    ReportActionError("PreviewManager has no data for the tile");
+                else
+                    ReportActionError("tile data could not be parsed");
+            }
+
             if(PreviewChData != null)
             {
                 switch (PreviewChData.action_type)
@@ -121,6 +140,21 @@
                             ActionData = PreviewChData.action_play_url;
                         }
                         break;
+                    default:
+                        {
+                            if (string.IsNullOrEmpty(PreviewChData.action_type))
+                                ReportActionError("action_type is missing");
+                            else
+                                ReportActionError("unsupported action_type '" + PreviewChData.action_type + "'");
+                        }
+                        break;
+                }
+
+                // Only reported: a selection still attempts the launch with the empty data.
+                if (ActionType != ActionType.Unknown && string.IsNullOrEmpty(ActionData))
+                {
+                    FSLogger.Error(string.Format("[LiveTV] Preview Channel {0}: {1} has no action data (action_play_url '{2}')",
+                        InstanceID, PreviewChData.action_type, PreviewChData.action_play_url));
                 }
 
                 this.Title = PreviewChData.title;
@@ -132,10 +166,15 @@
                     // false.
                     IsProgress = PreviewChData.extension.is_progress == "1" ? true : false;
                     IsPlayable = PreviewChData.extension.is_playable == "1" ? true : false;
-                    // A missing value becomes 0, but a non-numeric one makes int.Parse throw out
-                    // of SetID.
-                    DisplayFrom = int.Parse(PreviewChData.extension.display_from ?? "0");
-                    DisplayUntil = int.Parse(PreviewChData.extension.display_until ?? "0");
+                    // A missing value becomes 0. An unreadable one is reported and becomes 0 too,
+                    // but the window is then unknown, so the tile goes without a progress bar.
+                    bool isFromRead = TryReadDisplayTime("display_from", PreviewChData.extension.display_from, out DisplayFrom);
+                    bool isUntilRead = TryReadDisplayTime("display_until", PreviewChData.extension.display_until, out DisplayUntil);
+                    if (IsProgress && !(isFromRead && isUntilRead))
+                    {
+                        FSLogger.Error("[LiveTV] Preview Channel " + InstanceID + ": progress bar is turned off, display window is unreadable");
+                        IsProgress = false;
+                    }
                 }
 
                 FSLogger.Debug("[LiveTV] Preview Channel " + ID);
@@ -175,8 +214,58 @@
                 LiveTVParameter.ResolveSourceValue(tokens[0], ref Param);
                 Param.TileID = tokens[1];
             }
+            else
+            {
+                FSLogger.Error("[LiveTV] Preview Channel instance ID '" + InstanceID + "' is malformed, expected 'source.tile'");
+            }
 
             DumpLiveTVParameter();
+        }
+
+        /// <summary>
+        /// Puts every field that is filled from the tile's JSON back to its initial value.
+        /// </summary>
+        private void ResetTileData()
+        {
+            ActionType = ActionType.Unknown;
+            ActionData = null;
+            ActionError = null;
+            Title = null;
+            SubTitle = null;
+            IsProgress = false;
+            IsPlayable = false;
+            DisplayFrom = 0;
+            DisplayUntil = 0;
+        }
+
+        /// <summary>
+        /// Logs why the tile has no action to launch and keeps the reason for OnSelected.
+        /// </summary>
+        private void ReportActionError(string reason)
+        {
+            ActionError = reason;
+            FSLogger.Error("[LiveTV] Preview Channel " + InstanceID + ": " + reason);
+        }
+
+        /// <summary>
+        /// Reads one end of the display window. A null text counts as 0 and succeeds; a text that
+        /// is not an int is logged, gives 0 and returns false.
+        /// </summary>
+        private bool TryReadDisplayTime(string name, string text, out int value)
+        {
+            if (int.TryParse(text ?? "0", out value))
+                return true;
+
+            FSLogger.Error(string.Format("[LiveTV] Preview Channel {0}: {1} '{2}' is not a valid timestamp", InstanceID, name, text));
+            return false;
+        }
+
+        /// <summary>
+        /// The current timestamp, held at DisplayUntil once that time has passed.
+        /// </summary>
+        internal int GetProgressPosition()
+        {
+            return Math.Min(LiveTVUtil.GetCurrentUTCTimeStamp(), DisplayUntil);
         }
 
         private void DumpLiveTVParameter()
@@ -217,7 +306,9 @@
                     LiveTVUtil.LaunchRvu("tune", ActionData);
                     break;
                 default:
-                    FSLogger.Debug("FAILED to launch Preview Channel (Unknown Action Type).");
+                    // ActionError was set during loading, whenever ActionType stayed Unknown.
+                    FSLogger.Error(string.Format("FAILED to launch Preview Channel (Unknown Action Type). Tile: {0}, reason: {1}",
+                        InstanceID, ActionError));
                     break;
             }
 
@@ -385,8 +476,9 @@
                 if(previewLiveTV.HasProgressBar())
                 {
                     // Clamps the progress position so it never passes display_until. A missing
-                    // display_until counts as 0, but a non-numeric one makes int.Parse throw.
-                    PreviewChData.extension.display_current = Math.Min(LiveTVUtil.GetCurrentUTCTimeStamp(), int.Parse(PreviewChData.extension.display_until ?? "0")).ToString();
+                    // display_until counts as 0; an unreadable one never gets here, because the
+                    // component has then turned its progress bar off.
+                    PreviewChData.extension.display_current = previewLiveTV.GetProgressPosition().ToString();
                 }
             }
             // The output includes the display_current value just written, when a progress bar is
